The dead-world tests check that a memory runs from the player only when the player stands to its right. In that case the memory's X falls. Nothing checks the mirror case, where the player stands to its left. A memory that always drifted left, whatever the player did, would still pass. I want the dead-world tests to show that a memory moves away from the player on either side. I also want them to show that a memory chased from the left can still be caught and heals the player, as one chased from the right does.

Today the first dead-world test takes memories[1] and puts the player 200 pixels to its right with PutPlayerAt(other.Position.X + 200, 590, 1). It records the memory's X, runs 20 frames and asserts that the X has fallen. The comment says this shows the memory moves away from the player. It shows less than that. A falling X is what fleeing looks like from one side, but it is also what a memory that always slides left would do. The file header says other memories "move", and the test is meant to pin down that they flee. The flee direction has to depend on where the player stands, so only the mirrored case can tell the two apart.

The wanted outcome is a second test where the player stands 200 pixels to the left of the same memory and its X must rise within 20 frames. Then, for symmetry with the first test, the player catches it: health rises, the counter reaches 1 and the entity leaves the level.

Rather than copy the place, wait and compare lines, I will pull them into a small private helper next to HasActiveParticles. It takes the test, the memory and a signed player offset. It places the player at memory.Position.X plus the offset with the same Y of 590 and the same third argument of 1. It records the start X, runs 20 frames, and asserts X fell when the offset is positive and rose otherwise. The existing test calls it with 200, so it still does exactly what it does now: the same placement, the same 20 frames and the same "X must fall" check. Its comment stays true as written. The new test calls it with -200.

I keep this a test-side helper and do not widen InDeadWorld. The setup is the same for both tests, and only the placement differs. A flag on InDeadWorld would mix a setup concern with an assertion, and would not help the other two dead-world tests that use it.

A worked example: suppose memories[1] sits at X 1000 when the check starts. Under the present lines the player goes to 1200, and the test passes if the memory is at, say, 990 after 20 frames. A memory drifting left no matter what would also pass. Under the new lines the mirrored test puts the player at 800 and needs the memory past 1000 after 20 frames. A position of 1012 passes; 990 now fails, which is the distinction the current test cannot make.

For the left side there is one edge to watch. The spot 200 pixels left of the memory must be open floor the player can stand on. The memories are dropped while the player walks right from the start of the first level, so the ground behind memories[1] is probably the walked path. memories[1] is at least the second drop, so some level lies to its left. This is still worth confirming when running it, but it is the same ground the walk covered. I also run 40 frames first in the new test, as the first test does, so the world has settled into the dead state before the player is moved.

For the catch step I compare health with a value read just before PutPlayerAt, not with the 40-frame reading. The first test already shows that one catch outweighs more than 20 frames of drain. Measuring three frames earlier is therefore a tighter baseline in time, and a weaker check that the catch will still pass. I keep NumCollected equal to 1 and the entity's absence from EntityManager.Entities, because those are the same facts the first test pins down for the right side.

Beyond the helper and the new test, the file header says other memories "move and heal when touched". I will reword it to say they move away from the player whichever side it stands on, so the summary matches what the tests now check. No shared names change: HasActiveParticles keeps its signature and visibility for its other user, InDeadWorld is untouched, and the other three tests are unchanged.

@@ -2,7 +2,8 @@
  * End-to-end tests of the dead world, the state the game enters once the player's health reaches
  * zero. InDeadWorld plays the first level until memories have been dropped, then empties the
  * player's health. The tests check the message, sound, health drain and particles, and that other
- * memories move and heal when touched. They also check that touching the first memory wins and
+ * memories move away from the player, whichever side it stands on, and heal when touched. They
+ * also check that touching the first memory wins and
  * saves the score, that dying again loses, and that the ending text depends on the share collected
  * and the age.
  */
@@ -48,6 +49,26 @@
             return ((System.Collections.IEnumerable)CTestGame.Get(particles, "m_Particles")).Cast<object>().Any(p => (bool)p.GetType().GetProperty("Active").GetValue(p));
         }
 
+        /// <summary>
+        /// Puts the player the given distance beside a memory and checks, after 20 frames, that the
+        /// memory has moved away: its X falls when the player stands to its right (a positive
+        /// offset) and rises when the player stands to its left (a negative offset).
+        /// </summary>
+        private static void AssertMemoryMovesAway(CTestGame test, CCollectable memory, float player_offset)
+        {
+            test.PutPlayerAt(memory.Position.X + player_offset, 590, 1);
+            float start_x = memory.Position.X;
+            test.Frames(20);
+            if (player_offset > 0)
+            {
+                Assert.True(memory.Position.X < start_x);
+            }
+            else
+            {
+                Assert.True(memory.Position.X > start_x);
+            }
+        }
+
         [Fact]
         public void HealthAtZeroTurnsTheWorldDeadWhereMemoriesHealAndParticlesShow()
         {
@@ -71,10 +92,7 @@
                 CCollectable other = memories[1];
                 // With the player 200 pixels to its right, this memory's X must fall within 20
                 // frames, so it moves away from the player.
-                test.PutPlayerAt(other.Position.X + 200, 590, 1);
-                float start_x = other.Position.X;
-                test.Frames(20);
-                Assert.True(other.Position.X < start_x);
+                AssertMemoryMovesAway(test, other, 200);
 
                 // Standing on the memory collects it: health rises, the counter reaches 1, the
                 // entity leaves the level and the message changes.
@@ -83,6 +101,27 @@
                 Assert.Equal(1, test.Game.CollectablesCounter.NumCollected);
                 Assert.DoesNotContain(other, test.Game.CurrentLevel.EntityManager.Entities);
                 Assert.Equal("Our past can give us the strength to go on.", test.Field<string>(test.Game.MessageManager, "m_Message"));
+            }
+        }
+
+        [Fact]
+        public void MemoriesInTheDeadWorldMoveAwayFromAPlayerOnTheirLeft()
+        {
+            CCollectable[] memories;
+            using (CTestGame test = InDeadWorld(out memories))
+            {
+                test.Frames(40);
+                // The same memory as in the first test, with the player now 200 pixels to its
+                // left: its X must rise within 20 frames, so it moves away on this side too.
+                CCollectable other = memories[1];
+                AssertMemoryMovesAway(test, other, -200);
+
+                // Caught from this side it still heals and counts, as from the right.
+                float before = test.Health;
+                test.PutPlayerAt(other.Position.X, 600, 3);
+                Assert.True(test.Health > before);
+                Assert.Equal(1, test.Game.CollectablesCounter.NumCollected);
+                Assert.DoesNotContain(other, test.Game.CurrentLevel.EntityManager.Entities);
             }
         }
 
